When a regional dictionary such as British English cannot be downloaded, the user gets no spell checking for that language, even if the general English dictionary is already registered locally. Please let spell checking carry on with the registered parent dictionary in that case, while still trying for the regional one on a later resolve. If no usable parent exists, the download failure should be reported as today.

When the download does not succeed, `result` is false and `ResolveDictionary` immediately returns a `CannotDownloadDictionaryHelper`. At that point it does not ask whether something close to the requested language is already at hand. The class comment says the method picks the language or its parent, but that choice comes before the download, so a failure afterwards has no second chance. Someone working offline with English registered and British English missing ends up with nothing, although the general dictionary would catch most mistakes.

I want the failure branch to look at the parent of the language whose download failed and, if that parent is registered, build the helper from its pair. I considered downloading the parent as well when it is missing, but the usual reason for a failure is probably the network. A second attempt would then only make the blocking wait on `.Result` longer before giving the same answer. Using only what is registered costs no further download. The lookup goes into its own small method so that `ResolveDictionary` stays readable.

Take "en-GB" with "en" registered and "en-GB" not, and a download that returns false. Today the caller receives `CannotDownloadDictionaryHelper`. With the change, `language.Parent` is "en", its pair is found, and the caller receives the helper built from the "en" files with the original criteria passed through. For "en-GB" with nothing registered, both the present and the new behaviour give `CannotDownloadDictionaryHelper`. A top-level language such as "fr" may have no parent at all, depending on how `Language` models it, so a null parent has to lead to the same failure helper and not to an exception from the lookup.

Two details need care. First, I do not go through `CreateDictionaryPath` for the fallback, because it is handed the requested language and would probably record the parent's pair under it. The `ContainsKey` test would then treat the regional dictionary as present and the download would never be tried again. Leaving the registration alone keeps the retry open whenever the language is resolved again; whether the base class keeps finished helpers, and so delays that retry, still has to be checked. Second, the parent's files may themselves be damaged. Reporting a corrupted dictionary would then mislead, since the user asked for another one whose download failed, so that case also ends in `CannotDownloadDictionaryHelper`.

`SpellingEngineFactory` imports this service as `IDictionariesService`, so no signature it relies on needs to move; the only difference it can notice is a working helper where a failure helper came before. Tests should pin down four cases after a failed download: parent registered, parent not registered, no parent, and parent corrupted. One more should resolve the regional language twice, with the second download succeeding, and check that the regional files are then used. The class comment should mention the fallback too.

@@ -4,6 +4,7 @@
  * pair whose file name resolves to a known language. When a helper is requested, ResolveDictionary
  * picks the language or its parent. If that dictionary is not registered yet, it downloads and
  * unzips the archive, registers the new files and builds a DevExpress spell checker around them.
+ * When that download fails, a parent dictionary that is already registered is used instead.
  * Failures come back as dedicated helper objects (corrupted, not supported, cannot download)
  * instead of exceptions.
  */
@@ -170,12 +171,35 @@
                                      || _progressService.RunProgressAsync(Download(GetDictionaryName(language)), new Core.Tasks.TaskCriteria(), new ProgressOptions(taskProgressText)).Result;
             if (!result)
             {
-                return new CannotDownloadDictionaryHelper();
+                return CreateParentDictionaryHelper(criteria, language);
             }
 
             // Paths are built for the resolved language but also stored under the originally
             // requested one.
             return CreateDictionaryHelper(criteria, CreateDictionaryPath(criteria.Language, language));
+        }
+
+        private IDictionaryHelper CreateParentDictionaryHelper(SpellingLanguageCriteria criteria, Language language)
+        {
+            // Example: "en-GB" could not be downloaded but "en" is registered, so "en" is used.
+            // Only registered parents count: a second download would most likely fail as well.
+            var parent = language.Parent;
+            if (parent == null || !_dictionaries.ContainsKey(parent))
+            {
+                return new CannotDownloadDictionaryHelper();
+            }
+
+            // The parent's files are not stored under the requested language, so the download is
+            // tried again the next time that language is resolved.
+            var helper = CreateDictionaryHelper(criteria, _dictionaries[parent]);
+            if (helper is CorruptedDictionaryHelper)
+            {
+                // The requested dictionary is missing, not corrupted, so the failed download is
+                // what gets reported.
+                return new CannotDownloadDictionaryHelper();
+            }
+
+            return helper;
         }
 
         protected override string GetDictionaryName(Language language)
